The hardware health pill headlines whichever finding the scan returned first. That can be a minor note even when a real warning exists, and the amber dot then sits next to an unrelated title. The Details dialog also never says which entries are warnings and which are notes. It always uses the warning icon, too, even when every entry is only informational. Findings should be ranked by severity and labelled so the important issue is seen first.

Today `RefreshHardwareHealthWarnings` stores the scanner's list exactly as returned. It builds the pill text from `warnings[0].Title`. The dot colour, however, depends on `warnings.Any(...)` over the whole list. Suppose a scan returns a note first, say "Low free space", and a warning second, say "Monitor running below max Hz". The pill turns amber but reads "2 issues: Low free space (+1 more)", so the colour and the headline disagree. `btnHealthDetails_Click` then prints the same order as "1. [Category] Title" lines with no severity shown. It always opens the box with `MessageBoxIcon.Warning`, even when nothing has Warning severity and the dot is the blue note colour.

I want to fix the order at the point where the list is stored, not only where the headline is formatted. `_healthWarnings` feeds both the pill and the Details dialog, so sorting once before assigning it keeps them consistent. I use `OrderBy` with a key of 0 for `HardwareHealthSeverity.Warning` and 1 for everything else. LINQ's `OrderBy` is stable, so the scanner's own order survives within each group. Some other lower severity might have been ranked deliberately by the detector, and this keeps that ranking. A descending sort on the enum value would depend on how the enum is numbered, which I would rather not assume. Comparing against `Warning` matches the check the dot colour already uses.

In the Details dialog I count the Warning-severity entries once, after any rescan the handler triggered, so the count always matches the list being printed. The count serves two purposes. It feeds a summary line under the heading, "{n} warning(s), {m} note(s)". Each entry's own severity picks the label "(Warning)" or "(Note)" that prefixes each numbered entry ahead of the category. It also chooses the icon, keeping `MessageBoxIcon.Warning` when at least one warning exists and using `MessageBoxIcon.Information` otherwise. Calling everything that is not Warning a "note" follows the existing comment, which describes the non-Warning items as lower-severity notes. The dialog caption, the closing rescan prompt and the Yes/No buttons stay the same. The comment describing each entry's first line needs to mention the severity label.

Take the example above. Under the new code the pill reads "2 issues: Monitor running below max Hz (+1 more)" with the amber dot. Details shows "1 warning(s), 1 note(s)", then "1. (Warning) [...] Monitor running below max Hz" and "2. (Note) [...] Low free space". With a single note-only result, the pill reads "1 issue: <title>" as before, and the dialog opens with the information icon and "0 warning(s), 1 note(s)". An empty result is unaffected: the sort is a no-op and the "Rescan" path returns before any of the new text is built.

A test should feed a mixed list with the note first and check two things: the pill text names the warning's title, and the stored list has the Warning entry at index 0. It should also check that two notes keep their original relative order, since that is what the stable sort promises.

@@ -476,6 +476,12 @@
                 if (IsDisposed || !IsHandleCreated)
                     return;
 
+                // Warning-severity items go first so the pill headline and the Details list lead
+                // with the most important finding. OrderBy is stable, so the scanner's order is
+                // kept within each severity group.
+                warnings = warnings
+                    .OrderBy(w => w.Severity == Helpers.HardwareHealthSeverity.Warning ? 0 : 1)
+                    .ToList();
                 _healthWarnings = warnings;
 
                 // An empty result shows a pass state and relabels the button "Rescan", which the
@@ -537,14 +543,19 @@
 
             var details = new System.Text.StringBuilder();
             details.AppendLine("Detected Hardware & System Health Notes:");
+            // Counted after any rescan above, so the summary and icon match the list printed.
+            int warningCount = _healthWarnings.Count(w => w.Severity == Helpers.HardwareHealthSeverity.Warning);
+            int noteCount = _healthWarnings.Count - warningCount;
+            details.AppendLine($"{warningCount} warning(s), {noteCount} note(s)");
             details.AppendLine();
-            // Entries are numbered from 1, and each gets a category/title line and an indented
-            // details line. Blank lines separate entries, with none after the last, so the closing
-            // prompt follows a single gap.
+            // Entries are numbered from 1, and each gets a severity/category/title line and an
+            // indented details line. Blank lines separate entries, with none after the last, so the
+            // closing prompt follows a single gap.
             for (int i = 0; i < _healthWarnings.Count; i++)
             {
                 var w = _healthWarnings[i];
-                details.AppendLine($"{i + 1}. [{w.Category}] {w.Title}");
+                string severityLabel = w.Severity == Helpers.HardwareHealthSeverity.Warning ? "Warning" : "Note";
+                details.AppendLine($"{i + 1}. ({severityLabel}) [{w.Category}] {w.Title}");
                 details.AppendLine($"   {w.Details}");
                 if (i < _healthWarnings.Count - 1)
                 {
@@ -560,7 +571,7 @@
                 details.ToString(),
                 "Hardware Health Warnings",
                 MessageBoxButtons.YesNo,
-                MessageBoxIcon.Warning);
+                warningCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 
             // A rescan refreshes the pill and the stored list but does not reopen this dialog.
             if (rescan == DialogResult.Yes)
